The video player example re-renders the whole page for every event the player raises, including each time update during playback and events the page does nothing with. All that work repeats for as long as the video plays. The page should re-render from player events only when the challenge is opened. The pause at the chosen second and the question dialog must behave as they do now.

OnEvent is the hot path of this page. The header says the component is subscribed to every event with full state, so this handler runs for each of them, and time updates keep arriving throughout playback. Whatever the event is, the handler ends in an unconditional StateHasChanged. It also identifies the event by turning the enum value into text and comparing that with "TimeUpdate", which is needless work on a path this busy.

Only one outcome of the handler gives the page something new to show: an unsolved challenge whose checkpoint matches the rounded playback time. There, playback pauses and ShowModal runs. In every other case the handler only stores the incoming state in videoState. As far as I can tell, the markup does not read that field, so those renders should produce the same output as before; I still want to confirm that nothing in the render code uses it. The inputs and buttons probably trigger their own renders through their event callbacks, so they should not lean on this one.

I considered subscribing to fewer events or asking for less state. That changes what the video component is told to deliver, and how it treats an event without an entry would need checking first. Skipping the render inside the handler gets the main saving without touching that contract. So the handler returns early unless the event is VideoEvents.TimeUpdate and the challenge is unsolved, returns again if the rounded time misses the checkpoint, and otherwise pauses, opens the modal and renders. Comparing with the enum member also covers the separate check against None, since TimeUpdate is a different value.

Take a checkpoint of 10 and a time update at 4.2. Today the time rounds to 4, nothing matches, and the page renders anyway; afterwards the handler returns at the second test. At 9.7 the time rounds to 10, so both versions pause, call ShowModal and render once. A volume change renders today and does not afterwards. The inverted comparison needs care with an empty checkpoint: a rounded time is never equal to null, so the present test is false, and the new "not equal" test is true and returns, which is the same result. The rounding is untouched, so 10.5 still counts as 10 and 10.6 does not.

The render after ShowModal has to stay, because ShowModal changes IsSolved and the modal body uses that flag to decide whether to show the incorrect-answer line. The header comment should also say when the handler renders. A component test should count renders: none for a non-matching time update, a solved challenge, an empty checkpoint or an unrelated event, and at least one when an unsolved challenge reaches its checkpoint, with playback paused and the dialog open.

@@ -4,8 +4,9 @@
  * OnInitialized subscribes the video component to every event with full state, and OnEvent checks
  * each TimeUpdate against the checkpoint held in the shared settings object. When the rounded
  * playback time matches and the challenge is unsolved, playback pauses and ShowModal opens the
- * dialog. CheckSolution then either marks the answer wrong or closes the dialog, clears the
- * backdrop through a JS module and restarts playback.
+ * dialog. That is the only case in which OnEvent re-renders the page. CheckSolution then either
+ * marks the answer wrong or closes the dialog, clears the backdrop through a JS module and
+ * restarts playback.
  */
 using System;
 using System.Collections.Generic;
@@ -152,26 +153,24 @@
         {
             videoState = videoData.State;
 
-            if (videoData.EventName != VideoEvents.None)
-            {
-                // The event is identified by comparing the enum's name as text.
-                if (videoData.EventName.ToString() == "TimeUpdate")
-                {
-                    var timeNow = videoData.State.CurrentTime;
-                    if (_settings.IsSolved == false)
-                    {
-                        // Math.Round uses banker's rounding by default, so a checkpoint of 10
-                        // matches any time from 9.5 through 10.5. For example, 10.5 rounds to 10
-                        // and 10.6 rounds to 11.
-                        if (Math.Round(timeNow) == _settings.WatchCheckPoint)
-                        {
-                            video.PausePlayback();
-                            ShowModal();
-                        }
-                    }
-                }
-            }
-            // Re-renders after every event, whether or not anything was acted on.
+            // Events arrive throughout playback, so those that cannot open the challenge leave
+            // here without a re-render.
+            if (videoData.EventName != VideoEvents.TimeUpdate || _settings.IsSolved)
+            {
+                return;
+            }
+
+            // Math.Round uses banker's rounding by default, so a checkpoint of 10 matches any time
+            // from 9.5 through 10.5. For example, 10.5 rounds to 10 and 10.6 rounds to 11. A null
+            // checkpoint differs from every time and returns here as well.
+            if (Math.Round(videoData.State.CurrentTime) != _settings.WatchCheckPoint)
+            {
+                return;
+            }
+
+            video.PausePlayback();
+            ShowModal();
+            // ShowModal has changed IsSolved, which the modal body reads, so a render is needed.
             StateHasChanged();
         }
 
